When a registered hook on one of this class's accessors or factories continues the chain more than once, only the first continuation reaches the hooks after it. The second runs past them and can land directly in the member's own body. A hook that reads the current value and then writes a new one therefore silently bypasses later hooks on the write. The same happens when a hook catches a failure further down the chain and tries again. Every continuation from the same hook should reach the same following hooks, for all thirteen accessors and both factories, whether the earlier continuation returned or threw.

Each member in this helper picks a hook, replaces the top entry of a stack with the position one past that hook, and then returns whatever the hook returns. The advance is what lets a hook call the same member again and reach the next hook instead of itself. Nothing happens to the entry afterwards. The return statement is the last thing that runs on that path, so the advanced position stays in place after the hook is done.

That is harmless as long as every hook continues the chain exactly once. It stops being harmless when a hook continues twice, because the first continuation has moved the shared entry forward on behalf of the hook it ran, and that movement is still there when control comes back. The position then describes the deepest point the chain has reached, not the place where the currently running hook stands.

Take parmYear with two hooks that both fit the instance, starting at position 0. The first hook is chosen and the entry becomes 1. It calls the accessor to read the year, so the second hook is chosen and the entry becomes 2. The second hook returns, and the entry is still 2. The first hook now calls the accessor again with 2020. The comparison of 2 against a count of 2 fails, and parmYearImpl receives the write without the second hook having any say in it.

With the position put back, the same sequence behaves evenly. The first hook runs with 1 on top, the read runs the second hook with 2 on top, and when that hook finishes the entry returns to 1. The write with 2020 then finds 1, which is below 2, and the second hook runs again. When the first hook itself finishes, the entry goes back to 0, which is where the walk began.

For accessors that both read and write, reading first and writing second is an ordinary thing for a hook to do, so this is not an exotic pattern. It is also a quiet failure: no exception is raised, the value is stored, and the only sign is that a later hook's adjustment is missing. That makes it worth correcting in the routing itself, since asking every hook author to continue at most once would be an unwritten rule that nobody can discover.

The value to put back is the position of the chosen hook, which each method still holds in recursionCount when the hook returns. In the accessors that may be later than the entry that was originally read, since hooks registered for unrelated types can be skipped first. Going back to the chosen position rather than to the earlier one is equivalent for the outcome, because the skipped hooks do not fit the instance, and it spares a repeated scan.

The restoration has to happen on failure as well as on a normal return, so a finally block is the right place. Consider parmRecId with two fitting hooks where the second throws. Today the entry is left at 2, and if the first hook catches the exception and tries again, the call goes to parmRecIdImpl. With the finally block the entry is 1 again by the time the first hook's catch runs, and the retry reaches the second hook. The exception itself still travels outward unchanged.

I considered pushing an extra level for each hook and popping it afterwards, which would also isolate the continuations. The existing code deliberately replaces the top entry with a Pop and a Push, keeping one entry for the whole walk. Whatever places that entry on the stack probably also removes it and counts on the depth being unchanged. Replacing the entry a second time with the same pair keeps that arrangement intact, so I prefer it.

Another option is a shared routine that takes the hook as a delegate and wraps the stack handling. It would cut repetition, but each call would need a closure over the instance and the value, and it would put another frame between the member and its hook. The methods already spell out their stack handling one by one, so a try and finally in each is consistent with them and easy to compare from member to member.

The two factories need the same treatment. They choose purely by stored position, and construct and newFromTableRecord advance the entry in the same way before calling the hook. A construct hook that asks the chain for two objects gets the second one without the later hooks today. Nothing about the construct hooks' lack of arguments or either factory's hooks' lack of an instance changes the remedy, since recursionFlags and recursionCount are both still in scope when the hook finishes.

The path where no hook fits needs no attention. There the methods store the position where the scan stopped and continue to the member's own body. If the hook above calls again, the scan would find nothing that fits either way, so the same body runs. Once that upper hook finishes, its own restoration overwrites the entry, and nothing left behind by the unsuccessful scan can leak further out.

Some comments stop being accurate. The one in parmRecId says that an exception thrown by the hook leaves the entry one past it, which is exactly what no longer holds. The example in parmYear speaks of a stored index of 3 after all three hooks have run; with the position put back, 3 is on top only while the third hook is running. The description at the top of the file should also say what happens to the index once a hook is done.

One assumption deserves a check: how the surrounding accessors and factories prepare the stack entry. If they place a fresh 0 for each outside call and remove it afterwards, which is probably the case, a hook that continues once sees no difference at all. If some caller instead inspected the entry after the helper returned, it would now find the chosen hook's position rather than the one after it. MeltaVex_Applicant reads parmEducationAverage and parmRecId only for their results, and those come straight from the hook as before.

Tests should register two fitting hooks and have the first continue twice, then assert that the second ran both times and that the member's body ran once per continuation. A second case should let the later hook throw once, with the first catching and retrying. A third should place a hook for an unrelated type between the two, so that the skipping and the restoration are exercised together. One accessor of each value type and both factories would cover the variations, along with a hook that never continues, whose result must still be returned as is.

@@ -4,7 +4,9 @@
  * an index from a stack that the instance returns for that member's name. It skips hooks
  * registered for types that are neither the instance's type nor a base of it, stores the next
  * index and calls the chosen hook, so a hook that calls the same accessor again reaches the
- * following hook. When no hook is left, the instance's own implementation runs with the original
+ * following hook. When the hook returns or throws, the index goes back to that hook's position,
+ * so a hook may continue the chain more than once and reach the same following hooks each time.
+ * When no hook is left, the instance's own implementation runs with the original
  * _isSet flag. The two factories read their stacks from static methods and apply no type filter,
  * and the delegate types at the end give the signatures the hook lists hold.
  */
@@ -74,7 +76,18 @@
                             recursionFlags.Push(recursionCount + 1);
                             // The hook receives the instance and the decimal but not _isSet, and
                             // whatever it returns becomes this accessor's result unchanged.
-                            return _fp_ret(_instance, _parmEducationAverage);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmEducationAverage);
+                            }
+                            finally
+                            {
+                                // The index goes back to the chosen hook, also when it throws. An
+                                // outer hook that calls the accessor a second time then reaches
+                                // this hook again instead of running past it.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         // No fitting hook remains. The top is set to the index where the loop
                         // stopped, so the skipped hooks are not scanned again at this level, and
@@ -119,7 +132,16 @@
                             // The index is stored as one past the hook before it runs, so a second
                             // call from inside the hook starts its search at the next position.
                             recursionFlags.Push(recursionCount + 1);
-                            return _fp_ret(_instance, _parmHRMEducationScale);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmHRMEducationScale);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         // Reached when every remaining hook was registered for an unrelated type.
                         // The stored index then equals the point where the scan ended.
@@ -163,7 +185,16 @@
                             recursionFlags.Push(recursionCount + 1);
                             // The hook gets the value but not the flag, so it cannot tell from its
                             // arguments whether the call reads or writes.
-                            return _fp_ret(_instance, _parmEducationNotes);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmEducationNotes);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -202,7 +233,16 @@
                             ParmHcmPersonRecIdDelegate _fp_ret = parmHcmPersonRecIdList[recursionCount];
                             recursionFlags.Pop();
                             recursionFlags.Push(recursionCount + 1);
-                            return _fp_ret(_instance, _parmHcmPersonRecId);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmHcmPersonRecId);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         // The Pop and Push pair keeps the stack depth the same whether or not a
                         // hook was found.
@@ -243,7 +283,16 @@
                             recursionFlags.Push(recursionCount + 1);
                             // Hooks for this member are ParmEducationSecondaryEmphasisDelegate
                             // values, so a hook must accept and return a string.
-                            return _fp_ret(_instance, _parmEducationSecondaryEmphasis);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmEducationSecondaryEmphasis);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -279,10 +328,19 @@
                             // Call currently implemented CoC delegate
                             ParmRecIdDelegate _fp_ret = parmRecIdList[recursionCount];
                             recursionFlags.Pop();
-                            // The index advances before the hook runs, so an exception thrown by
-                            // the hook still leaves the top entry one past it.
-                            recursionFlags.Push(recursionCount + 1);
-                            return _fp_ret(_instance, _parmRecId);
+                            // The index is one past the hook only while the hook runs. An
+                            // exception thrown by the hook still puts the index back.
+                            recursionFlags.Push(recursionCount + 1);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmRecId);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -320,7 +378,16 @@
                             ParmTableIdDelegate _fp_ret = parmTableIdList[recursionCount];
                             recursionFlags.Pop();
                             recursionFlags.Push(recursionCount + 1);
-                            return _fp_ret(_instance, _parmTableId);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmTableId);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         // Stores the stopping index, so a later lookup at this level starts there
                         // instead of back at the first skipped hook.
@@ -346,8 +413,8 @@
                 {
                     int recursionCount;
                     recursionCount = recursionFlags.Peek();
-                    // Example: three hooks and a stored index of 3 after all have run. The test
-                    // fails and parmYearImpl runs.
+                    // Example: three hooks and a stored index of 3 while the third hook runs. If
+                    // that hook calls the accessor, the test fails and parmYearImpl runs.
                     if (recursionCount < parmYearList.Count)
                     {
                         while (recursionCount < parmYearTypeList.Count
@@ -361,7 +428,16 @@
                             recursionFlags.Push(recursionCount + 1);
                             // Returns the hook's int directly. No value from parmYearImpl is
                             // involved unless the hook itself calls the accessor again.
-                            return _fp_ret(_instance, _parmYear);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmYear);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -399,7 +475,16 @@
                             recursionFlags.Push(recursionCount + 1);
                             // The hook receives the caller's string as given, and its return value
                             // becomes the accessor's result.
-                            return _fp_ret(_instance, _parmLocation);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmLocation);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -439,7 +524,16 @@
                             // Because the index was advanced on the line above, the hook may call
                             // this accessor to continue the chain, and that call tries later hooks
                             // only.
-                            return _fp_ret(_instance, _parmEducationDescriptionAr);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmEducationDescriptionAr);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -476,7 +570,16 @@
                             ParmDisciplineArabicDelegate _fp_ret = parmDisciplineArabicList[recursionCount];
                             recursionFlags.Pop();
                             recursionFlags.Push(recursionCount + 1);
-                            return _fp_ret(_instance, _parmDisciplineArabic);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmDisciplineArabic);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         // Whatever the loop skipped is recorded in the stored index before
                         // parmDisciplineArabicImpl runs.
@@ -517,7 +620,16 @@
                             recursionFlags.Push(recursionCount + 1);
                             // Each call through this accessor runs at most one hook directly. Any
                             // further hooks run only if that hook calls the accessor again.
-                            return _fp_ret(_instance, _parmInstitutionArabic);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmInstitutionArabic);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -557,7 +669,16 @@
                             recursionFlags.Push(recursionCount + 1);
                             // The hook receives the caller's value and never the flag, unlike the
                             // fallback call below, whose argument depends on _isSet.
-                            return _fp_ret(_instance, _parmEducationLevelArabic);
+                            try
+                            {
+                                return _fp_ret(_instance, _parmEducationLevelArabic);
+                            }
+                            finally
+                            {
+                                // Back to this hook's index, so the chain can be continued again.
+                                recursionFlags.Pop();
+                                recursionFlags.Push(recursionCount);
+                            }
                         }
                         recursionFlags.Pop();
                         recursionFlags.Push(recursionCount);
@@ -599,7 +720,17 @@
                         recursionFlags.Push(recursionCount + 1);
                         // Factory hooks take no arguments, and the object a hook returns is what
                         // the caller receives.
-                        return _fp_ret();
+                        try
+                        {
+                            return _fp_ret();
+                        }
+                        finally
+                        {
+                            // Back to this hook's index, so an outer hook can ask the chain for
+                            // another object and still reach this hook.
+                            recursionFlags.Pop();
+                            recursionFlags.Push(recursionCount);
+                        }
                     }
                 }
                 // Original method body
@@ -632,7 +763,16 @@
                         recursionFlags.Push(recursionCount + 1);
                         // Hooks receive only the record, and the index has already moved on. Once
                         // all hooks have been used, newFromTableRecord builds the result.
-                        return _fp_ret(_personEducation);
+                        try
+                        {
+                            return _fp_ret(_personEducation);
+                        }
+                        finally
+                        {
+                            // Back to this hook's index, so the chain can be continued again.
+                            recursionFlags.Pop();
+                            recursionFlags.Push(recursionCount);
+                        }
                     }
                 }
                 // Original method body
